The root message at the top of the reply panel is always written out in full. A very long message, or one with many line breaks, therefore probably takes most of the panel and pushes the replies far down. Please make such a message open in a shortened form, with a visible hint that there is more. Tapping the text should show the whole message, and tapping again should shorten it. Short messages must look exactly as they do today, and scrolling that starts on the message text must not suffer.

InitData writes message.content into two places without looking at its size: the text on the row itself gets a newline followed by the content, and txt_MessageText gets the content alone. Nothing limits either of them. Since both hold the same words, I take the row's own text to be what gives the row its height, with the child drawing the visible copy. That is an inference from the pairing, but it means the two have to change together.

The need follows directly. Someone opens this panel to read the replies, and the root message is there as context. When that context is a few hundred characters or a dozen short lines, it probably fills the view before the first reply appears. The reader still has to be able to get at the whole text, so plain truncation would be wrong. The short form has to be reversible on the spot.

I want two limits, because either one alone misses a case. A character limit does nothing against a message made of many one-word lines, and a line limit does nothing against one unbroken paragraph that the text component wraps by itself. I settle on 120 characters and 6 lines, whichever is reached first. Only newline characters in the content count as lines. Measuring wrapped lines would need a finished layout, which is more machinery than this deserves.

Take a 300-character message without line breaks. Today txt_MessageText shows all 300 characters and the row text holds 301. With folding it opens as the first 120 characters, three dots, a newline and 展开, which is 126 characters, and the row text holds 127. After a tap it shows the 300 characters followed by a newline and 收起, so 303. Another tap brings back the short form.

The second example is ten lines that each hold the letter a, 19 characters in all. The character limit never matters here, and today all ten lines appear. The sixth newline sits at index 11, and there the line count would go from 6 to 7, so the visible part ends at 11 characters: exactly six lines, with the dots after the last one and the hint beneath. A message such as hello passes both limits untouched, so its two texts come out as they do now.

The boundaries should be strict. Exactly 120 characters is not folded, while 121 is. Six lines with five newlines between them stay whole. A message of six lines that ends in a newline does get folded, even though only an empty line is hidden. I accept that, because trimming would mean altering what the author typed. A cut at 120 could also split a surrogate pair, which is how many emoji are stored, and leave a broken glyph before the dots. If the last kept character is a high surrogate, the visible part becomes one character shorter.

Null content deserves a thought, because today it is harmless: joining it to a newline gives just the newline, and a Text component treats null as empty. Reading its length would throw, so ShowContent replaces null with an empty string first. The row then holds the same lone newline, and the child shows nothing, as before. An empty message has a fold length of 0 and a full length of 0, so it is not foldable either.

The tap needs a target. FindButton already has AddDownUpAndExitEvent for the two existing buttons, and reusing it is the obvious route. I decide against it because that listener is probably built on Unity's EventTrigger, which takes drag events as well. On a small button that hardly matters, but on a large block of text it could stop the list from scrolling. A plain Button handles only press and click, so a drag can still reach a scroll view above it, and the event system then drops the click by itself. Multi-touch taps are ignored inside OnClickFold with a check on Input.touchCount.

The rows come from a pool elsewhere in this class, and the controller that opens the thread adds this component to an object and then assigns message. A reused object may therefore still carry the Button from an earlier message, with a listener that belongs to a dead component. That listener would write old content into the texts. So I take an existing Button if there is one, add one only if there is none, and clear its runtime listeners before attaching OnClickFold. The colour transition is switched off on a new one, so the text does not change its tint under the finger.

The same calling order decides where the folding is worked out. Awake runs as soon as the component is added, before message has a value, so FindButton can only prepare the Button. Whether this message is foldable is settled in ShowContent, called from InitData and again on each tap. For a short message the Button is disabled, so a tap on the text is not taken by a control that would do nothing. The text is made a raycast target only when there is something to fold.

No explicit layout call seems necessary. Setting the text of a Text component marks its layout as dirty, and Unity rebuilds it before the next render, so the row should grow or shrink in the same frame. What still has to be checked in the scene is that the prefab's fitter and the parent's layout group follow that change. It is also worth looking at a message with rich text tags, since a cut between an opening and a closing tag shows the opening tag as literal text while folded.

A test should pin the visible length for 120 and 121 characters, for six and seven lines, for an emoji across the limit, and for null and empty content. It should also check that the row text always equals a newline plus the child text, in both states, and that two taps return to the opening form. On a device, the point to confirm is that a drag starting on a long message scrolls the list and leaves the fold state alone.

@@ -4,6 +4,7 @@
  * looks up the children; Start fills the texts from message. Touch tracking cancels clicks on
  * multi-touch or a drag, as on the board entry. AddData saves a new reply, refreshes the board
  * entry held by MyFriendMessageReplay2018Activity and inserts a new reply row just under this one.
+ * A long root message opens folded; a tap on its text shows all of it or folds it again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
 
 	private Button btn_replay;
 	private Button btn_PlayerPortrait;
+	private Button btn_MessageText;
 
 	private Text txt_MB_Message_Rank_2_1;
 	private Text txt_PlayerName;
@@ -55,6 +57,13 @@
 	private int downFingerNum;
 	private float lastScrollViewDataX = -10f;
 	private FriendReplay reply;
+
+	/// <summary>
+	/// Limits of the folded root message; the one reached first decides where it is cut.
+	/// </summary>
+	private const int foldCharCount = 120;
+	private const int foldLineCount = 6;
+	private bool isFolded = true;
 
 
 
@@ -248,6 +257,17 @@
 
 		btn_replay.onClick.AddListener(OnClickReplay);
 		btn_PlayerPortrait.onClick.AddListener(OnClickShowInfo);
+
+		// Only a plain button here: the shared press events could take the drags that scroll the list.
+		btn_MessageText = txt_MessageText.GetComponent<Button>();
+		if (btn_MessageText == null)
+		{
+			btn_MessageText = txt_MessageText.gameObject.AddComponent<Button>();
+			btn_MessageText.transition = Selectable.Transition.None;
+		}
+		// A pooled row can still hold the listener of an earlier message.
+		btn_MessageText.onClick.RemoveAllListeners();
+		btn_MessageText.onClick.AddListener(OnClickFold);
 	}
 	private void FindGameObject()
 	{
@@ -268,12 +288,54 @@
 	/// </summary>
 	private void InitData()
 	{
-		txt_MB_Message_Rank_2_1.text = "\n" + message.content;
 		txt_PlayerName.text = message.playerID;
-		txt_MessageText.text = message.content;
+		ShowContent();
 
 		txt_Friend_Reply_Button.text = "回复";
 		txt_Friend_TimeText.text = MyTools.GetYMD_2(message.time);
+	}
+
+	/// <summary>
+	/// Writes the folded or the full message; both texts always get the same content.
+	/// </summary>
+	private void ShowContent()
+	{
+		string content = message.content ?? string.Empty;
+		int foldLength = GetFoldLength(content);
+		bool isCanFold = foldLength < content.Length;
+
+		if (isCanFold)
+		{
+			content = isFolded ? content.Substring(0, foldLength) + "...\n展开" : content + "\n收起";
+			txt_MessageText.raycastTarget = true;
+		}
+		// A short message has nothing to fold, so its text takes no taps.
+		btn_MessageText.enabled = isCanFold;
+
+		txt_MB_Message_Rank_2_1.text = "\n" + content;
+		txt_MessageText.text = content;
+	}
+
+	/// <summary>
+	/// Length of the part that stays visible while folded; the full length means nothing is cut.
+	/// </summary>
+	private int GetFoldLength(string content)
+	{
+		int length = Mathf.Min(content.Length, foldCharCount);
+		int lineCount = 1;
+		for (int i = 0; i < length; i++)
+		{
+			if (content[i] == '\n' && ++lineCount > foldLineCount)
+			{
+				length = i;
+			}
+		}
+		// Keeps a surrogate pair, such as an emoji, in one piece.
+		if (length < content.Length && char.IsHighSurrogate(content[length - 1]))
+		{
+			length--;
+		}
+		return length;
 	}
 	#endregion
 
@@ -336,6 +398,19 @@
 	}
 
 	/// <summary>
+	/// Switches the root message between folded and full; taps during multi-touch are ignored.
+	/// </summary>
+	private void OnClickFold()
+	{
+		if (Input.touchCount <= 1)
+		{
+			MusicController.instance.PlayPointMusic(20001);
+			isFolded = !isFolded;
+			ShowContent();
+		}
+	}
+
+	/// <summary>
 	/// Opens the information panel for the root author; like the board entry, it skips the
 	/// click-flag check.
 	/// </summary>
